A range counts as calibrated even after its min/max limits have moved away from the values the calibration was done with, for example when other settings are loaded. Starting the channel then asks nothing and runs on a calibration that no longer matches. For the current range, callers should be able to see which limits the calibration used and whether the present ones differ, and to go back to the calibrated limits. Starting should ask again when they differ. Declining then must keep the existing calibration and not repeat the question for those same limits.

The class knows only one thing about a finished calibration: that it happened. Calibrate passes Min and Max to the device and then writes true into _calibrated for the current range. The two numbers that went to the device are not kept anywhere beside that flag, so once the limits move there is nothing left to compare them with.

That matters because the limits have a life of their own. The channel loads settings into this object, and the calibration dialog assigns Min and Max as well as calling Calibrate. If the limits are replaced after a calibration, or if the dialog stores new ones and the device call then fails, Calibrated still answers true while describing a calibration done with other values.

AskForCalibration is where this hurts. Its condition is not ignored, not calibrated, and calibration supported. Take a range of -10..10 with the default limits -5..5. After a successful calibration the flag is true. If the limits then become -4..4, the condition evaluates !Calibrated as false and the start goes ahead silently, although the device was calibrated for -5..5.

The information to keep is therefore the pair of limits that was actually used, per range. I could add a further dictionary beside the boolean one, but then two places would say whether a range is calibrated, and each write would have to keep them in step. Replacing the boolean with a record that is null while the range is uncalibrated gives one source of truth, and Calibrated becomes a null check with the same answers as today. The constructor still adds one entry per configured range, so looking up an unknown range fails just as before.

I do not want Calibrated itself to turn false when the limits move. The device still holds a calibration at that point, and existing readers of the property take it to mean just that. A separate property, LimitsChanged, says that a calibration exists but was made with different limits, and CalibratedMin and CalibratedMax give the values used, or null when there is no calibration. With -5..5 calibrated and -4..4 set, Calibrated stays true, LimitsChanged is true, and the two values read -5 and 5.

In Calibrate I read the limits once, hand those two numbers to the device and build the record from the same pair, so the record cannot describe anything other than what was sent. The order stays device first, bookkeeping second. If the device throws, the earlier record survives untouched, which is right: the earlier calibration is the last one known to have succeeded, and the new limits now show up as changed against it.

The start question then needs a rule for the answer No. Today a refusal sets Ignored, and that setter also resets the calibration. For a range with no calibration this is fine and I leave it so. For a range calibrated at -5..5 it would throw away a calibration merely because the user does not want to redo it, which is a worse outcome than before the question was asked.

Putting the old limits back on a refusal is another option, and the information for it is there. But a user who answers No to a calibration question has not asked for the limits to change, and since limits are saved with the settings, the swap would outlive the session. So a refusal only notes the refused limits in the record. Going back is a deliberate action instead: RestoreCalibratedLimits copies the recorded pair over the current one, without calling the device for anything but the range.

With that rule the example runs as follows. Calibrated at -5..5, limits now -4..4: the start asks. Yes calibrates with -4 and 4 and creates a fresh record. No keeps the record for -5..5 and marks -4..4 as declined, so the next start is quiet. If the limits then become -3..3, neither pair matches and the question returns. A later successful calibration creates a new record, so an old refusal does not linger beyond the calibration it was given for.

Comparing the doubles exactly would be fragile. The limits go through the settings, probably as text, and the last digit may not come back. A limit of 3.3333333333333335 that returns as 3.33333333333333 differs by roughly 3e-15, and exact comparison would call it changed. I use a relative tolerance of 1e-9, about 3.3e-9 for that value, so it counts as the same. Two zeros compare as equal since the difference and the allowance are both zero. A relative measure also avoids assuming how large the amplitudes are.

Events need some care. CalibrationChanged has the dialog as a listener, and I do not know for certain that its handler leaves the input boxes alone. If assigning Min raised the event, a handler that refreshes the boxes might overwrite the new Max before it is read. So the event is not raised on single limit assignments, and LimitsChanged is computed on demand. RestoreCalibratedLimits does raise it, because it moves both bounds in one finished step, and it stays silent when there is nothing to restore.

The record lives only in memory. Whether the device keeps its own calibration between sessions is something I cannot assume, so claiming a stored calibration after a restart would be a guess. The limits structure gains methods only and no new properties, so what gets saved for it should keep its shape. The question reuses the existing request text, which names the channel; whether its wording also reads well for a range that is already calibrated still has to be checked.

Some comments would become wrong and have to follow. The one in the catch block says that a failed call leaves the range uncalibrated, which is no longer the only case: it may be left with a calibration for other limits. The conclusion holds in both cases, because the range is not ignored and the limits are not covered, so the next start asks again. The description at the top and the remark before the question need the same treatment.

Tests should use a fake channel and pin down the state first: after calibrating at -5..5 and setting Max to 4, Calibrated is true, LimitsChanged is true and CalibratedMax is 5; restoring gives Max 5 again and raises the event once. A device that throws on a second calibration must leave the first record in place. Resetting must give null for both values and false for LimitsChanged. Records must stay separate when the fake switches ranges. The question itself goes through a message box, so the refusal paths probably have to be tried by hand.

@@ -1,9 +1,11 @@
 /*
- * Tracks calibration separately for each DAC range of one channel: calibrated and ignored flags
- * plus user min/max limits, each kept in a dictionary keyed by range. Every property looks up the
+ * Tracks calibration separately for each DAC range of one channel: a record of the limits it was
+ * last calibrated with, an ignored flag and the user min/max limits, each kept in a dictionary
+ * keyed by range. The user limits can move away from the recorded ones; LimitsChanged tells when
+ * they have, and RestoreCalibratedLimits moves them back. Every property looks up the
  * range the device reports at that moment, so changing the channel's range changes which entries
  * are read and written. Calibrate and ResetCalibration call the device first, then update the
- * flags and raise CalibrationChanged. AskForCalibration wraps Calibrate in a yes/no prompt. Only
+ * record and raise CalibrationChanged. AskForCalibration wraps Calibrate in a yes/no prompt. Only
  * the min/max limits go through the settings bundle.
  */
 using System;
@@ -22,7 +24,8 @@
         /// All three dictionaries hold exactly the ranges from RangeParams; if the device reports a
         /// range missing from them, the lookups below throw KeyNotFoundException.
         /// </summary>
-        private Dictionary<DacRange, bool> _calibrated = new Dictionary<DacRange, bool>();
+        // The record of a range is null while the range is not calibrated.
+        private Dictionary<DacRange, CalibrationRecord> _calibrations = new Dictionary<DacRange, CalibrationRecord>();
         private Dictionary<DacRange, bool> _ignored = new Dictionary<DacRange, bool>();
         private Dictionary<DacRange, MinMaxCalibrate> _minMax = new Dictionary<DacRange, MinMaxCalibrate>();
 
@@ -49,7 +52,7 @@
             }
             foreach (RangeParams rangeConfig in configList)
             {
-                _calibrated.Add(rangeConfig.Range, false);
+                _calibrations.Add(rangeConfig.Range, null);
                 _ignored.Add(rangeConfig.Range, false);
                 // Default limits are half the range's amplitude bounds, e.g. -10..10 gives -5..5.
                 // A range listed twice makes Add throw.
@@ -94,7 +97,45 @@
             get
             {
                 var dac = _device.GetDacRange();
-                return _calibrated[dac];
+                return _calibrations[dac] != null;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit the current range was last calibrated with; null while it is not calibrated.
+        /// </summary>
+        public double? CalibratedMin
+        {
+            get
+            {
+                var record = _calibrations[_device.GetDacRange()];
+                return record == null ? (double?)null : record.Limits.Min;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit the current range was last calibrated with; null while it is not calibrated.
+        /// </summary>
+        public double? CalibratedMax
+        {
+            get
+            {
+                var record = _calibrations[_device.GetDacRange()];
+                return record == null ? (double?)null : record.Limits.Max;
+            }
+        }
+
+        /// <summary>
+        /// True when the current range is calibrated, but with limits other than the present Min
+        /// and Max. Setting Min or Max can change this without raising CalibrationChanged.
+        /// </summary>
+        public bool LimitsChanged
+        {
+            get
+            {
+                var dac = _device.GetDacRange();
+                var record = _calibrations[dac];
+                return record != null && !record.Limits.IsSameAs(_minMax[dac]);
             }
         }
 
@@ -148,9 +189,11 @@
 
         public void Calibrate()
         {
-            // The device call comes first, so if it throws, the flags stay unchanged.
-            _device.Calibrate(Min, Max);
-            _calibrated[_device.GetDacRange()] = true;
+            var limits = _minMax[_device.GetDacRange()];
+            // The device call comes first, so if it throws, the earlier record and the ignored
+            // flag stay unchanged.
+            _device.Calibrate(limits.Min, limits.Max);
+            _calibrations[_device.GetDacRange()] = new CalibrationRecord(limits);
             _ignored[_device.GetDacRange()] = false;
             OnCalibrationChanged(EventArgs.Empty);
         }
@@ -159,7 +202,21 @@
         {
             _device.ResetCalibration();
             // The ignored flag is left as it is.
-            _calibrated[_device.GetDacRange()] = false;
+            _calibrations[_device.GetDacRange()] = null;
+            OnCalibrationChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts Min and Max of the current range back to the limits it was calibrated with, without
+        /// calibrating again. Does nothing when the range is not calibrated or the limits still match.
+        /// </summary>
+        public void RestoreCalibratedLimits()
+        {
+            if (!LimitsChanged)
+                return;
+
+            var dac = _device.GetDacRange();
+            _minMax[dac] = _calibrations[dac].Limits;
             OnCalibrationChanged(EventArgs.Empty);
         }
 
@@ -172,10 +229,12 @@
 
         public void AskForCalibration()
         {
-            // Prompts only when the current range is neither ignored nor calibrated and the device
-            // supports calibration. Declining sets Ignored, which also resets calibration, so
-            // later starts in this range do not ask again.
-            if (!Ignored && !Calibrated && _configInfo.IsCallibrateSupport)
+            // Prompts only when the device supports calibration, the current range is not ignored,
+            // and it is either not calibrated or calibrated with limits other than the present ones.
+            var dac = _device.GetDacRange();
+            var record = _calibrations[dac];
+            var isCovered = record != null && record.Covers(_minMax[dac]);
+            if (!Ignored && !isCovered && _configInfo.IsCallibrateSupport)
             {
                 if (MessageBox.Show(string.Format(Resources.Channel_CalibrationRequest, Channel.GetChannelName(_device.GetChannelNumber()))
                     , Resources.Channel_Calibration, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
@@ -186,14 +245,20 @@
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
-                        // A failed device call leaves the range uncalibrated and not ignored, so
-                        // the next start asks again.
+                        // A failed device call leaves the range uncalibrated, or calibrated with
+                        // other limits, and not ignored, so the next start asks again.
                         Common.ApplicationLog.Error("Calibration failed.", ex);
                         System.Windows.MessageBox.Show(Resources.Channel_CalibrationError);
                     }
                 }
+                else if (record != null)
+                {
+                    // The existing calibration is kept; only the question for these limits stops.
+                    record.Decline(_minMax[dac]);
+                }
                 else
                 {
+                    // This also resets calibration, and later starts in this range do not ask again.
                     this.Ignored = true;
                 }
             }
@@ -209,6 +274,43 @@
             }
             public double Min { get; set; }
             public double Max { get; set; }
+
+            public bool IsSameAs(MinMaxCalibrate other)
+            {
+                return IsClose(Min, other.Min) && IsClose(Max, other.Max);
+            }
+
+            // Relative tolerance, so that digits lost while saving and loading do not count.
+            private static bool IsClose(double a, double b)
+            {
+                return Math.Abs(a - b) <= 1e-9 * Math.Max(Math.Abs(a), Math.Abs(b));
+            }
+        }
+
+        /// <summary>
+        /// One successful calibration: the limits it used and the limits, if any, for which the
+        /// user has since declined to calibrate again.
+        /// </summary>
+        private class CalibrationRecord
+        {
+            private MinMaxCalibrate? _declined;
+
+            public CalibrationRecord(MinMaxCalibrate limits)
+            {
+                Limits = limits;
+            }
+
+            public MinMaxCalibrate Limits { get; private set; }
+
+            public void Decline(MinMaxCalibrate limits)
+            {
+                _declined = limits;
+            }
+
+            public bool Covers(MinMaxCalibrate limits)
+            {
+                return Limits.IsSameAs(limits) || (_declined.HasValue && _declined.Value.IsSameAs(limits));
+            }
         }
 
     }
